A background talk can only be heard once. It plays its bubbles in order, reports that it is finished and removes itself, so ambient chatter falls silent for as long as the player stays in the area. I want a caller to be able to ask for a scene to repeat, with a chosen number of seconds between one run and the next. It must also be possible to end the repetition gently, so the current run plays out and the talk then finishes normally. Stopping a talk outright must still work at any moment, including between runs. Talks that do not ask for repetition must behave as they do today.

The whole life of a background talk sits in PLAYSCENETALK. It walks talkScene.sceneTalks once, loads a bubble for each entry, waits until currentTalk.isFinished, and after the last entry sets isFinished to true. Nothing in that path goes back to the first entry, and the class summary says the component then removes itself. One run is therefore all a caller can get from one component.

A caller could try to repeat from outside by waiting for isFinished and building another component for the same scene. That is awkward because the natural end of the coroutine does not reset the scene. Only StopTalk calls talkScene.Reset(), and its comment says the reset is there to allow a restart. Without it the talks are probably still marked finished, so every WaitUntil in a second run would pass straight away and the bubbles would pile up. The knowledge needed to replay a scene properly is already in this class, so the repetition belongs here.

I add two methods, StartLooping with a delay in seconds and StopLooping, backed by two private fields. I prefer them to an extra parameter on StartTalk because looping may need to change while the scene plays, and a start parameter cannot be taken back. StartTalk keeps its signature, and callers such as the mini games and the trigger, which set up, start and then wait on isFinished, go on compiling and never touch the new methods.

Inside the coroutine I wrap the existing for loop in an outer while driven by playAgain_. The alternative of setting i_ back inside the for loop is shorter, but it hides the restart in index arithmetic and never runs for a scene with no talks. With the outer loop, one pass through the body is one run of the scene, and the decision to go again is made in a single place after the last bubble.

Take a scene with two talks. Today the coroutine shows entry 0, waits, shows entry 1, waits, and sets isFinished. With looping off the new code does the same: isLooping is false, the gap is skipped without yielding, playAgain_ becomes false and isFinished is set in the same step as before. With StartLooping(3f) and frames of half a second, the gap counts six frames, elapsed_ reaches 3 and the comparison with loopDelay fails. The scene is then reset and entry 0 is shown again, while isFinished stays false throughout.

The gap is counted by hand with Time.deltaTime instead of a WaitForSeconds. A WaitForSeconds would keep the coroutine asleep for the full delay even if StopLooping is called right at its start, and whoever waits on isFinished would wait for nothing. Checking isLooping on each frame lets the gap end on the next frame. Time.deltaTime also follows the time scale, so a game frozen with a time scale of zero does not use up the gap.

An empty scene is the dangerous input. Today an empty sceneTalks makes the for loop fall through and the talk finishes at once. With looping on and a delay of 0, a plain repeat would go round without ever yielding and freeze the game. That is why the gap is a do/while that yields before it tests anything: every repeat costs at least one frame. A negative delay ends up in the same place, one frame, so it needs no special handling. An empty scene without looping still finishes at once, and I amend the summary of StartTalk because its sentence about empty scenes now holds only in that case.

The reset happens only when another run is really coming. If looping is switched off during the gap, the scene is left as a normal ending leaves it today, with no reset. That keeps the final state of the scene identical whether it was played once or several times, and it spares me from changing what a finished talk hands back.

StopTalk needs attention too. It relies on the component being destroyed to end the coroutine, but Unity carries out Destroy later in the frame, not at the call. Up to now the coroutine is normally parked on a WaitUntil, and the reset probably keeps that condition false. With a gap, a stop that lands on the very frame the delay runs out could let the coroutine wake once more and put a fresh bubble on screen after the talk was supposedly stopped. Clearing isLooping there would avoid the bubble but would let the coroutine set isFinished, against the promise in the summary. So StopTalk now stops PLAYSCENETALK by name first. This works because StartTalk starts it by the same string, and stopping a name that is not running is harmless.

StartLooping can be called before StartTalk or at any time during a run, since the flag is read only after the last bubble. Calling it again simply replaces the delay, and the gap reads loopDelay on every frame, so a new value counts even for a gap already under way. StopLooping in the middle of a run leaves the remaining talks alone: they play, the flag reads false, and the talk finishes.

One thing still has to be checked outside this class. The replay depends on Reset clearing the finished state of each talk, which the existing comment in StopTalk suggests. It also assumes that a bubble does not mark its talk finished a second time after it has closed. If it does, a scene with a single talk and a very short delay could skip ahead, and a longer delay would hide it.

A play mode test should pin down four things. A two-talk scene without looping shows two bubbles and then sets isFinished. The same scene with looping shows the first talk again after the delay while isFinished is still false. StopLooping, called in mid-run and in the gap, leads to isFinished without another run. StopTalk during the gap leaves no bubble behind and isFinished false. An empty scene looping with a delay of 0 deserves a case of its own, since a regression there would hang instead of failing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Added at runtime by BackgroundTalkTrigger. It plays one scene's talks in order, one bubble at a
-/// time, then removes itself.
+/// time, then removes itself. While looping is on, it plays the scene again instead.
 /// </summary>
 public class BackgroundTalk : MonoBehaviour 
 {
@@ -14,6 +14,7 @@
 
 	private BackgroundSceneTalk currentTalk;
 
+	// Set after the last talk. While looping is on, it stays false from one loop to the next.
 	public bool isFinished{ get; private set; }
 
 	// Current canvas that is used to display the current interaction
@@ -21,6 +22,12 @@
 
 	// Main canvas ref
 	private Transform mainCanvas;
+
+	// Should the scene be played again once its last talk is over ?
+	private bool isLooping;
+
+	// Time to wait between two loops, in seconds
+	private float loopDelay;
 
 	public void Setup(BackgroundTalkScene talkToUse_)
 	{
@@ -44,10 +51,14 @@
 	#region Starting/Stopping Talk
 
 	/// <summary>
-	/// Destroying the component also stops PLAYSCENETALK, so isFinished stays false after a stop.
+	/// PLAYSCENETALK is stopped right away, so isFinished stays false after a stop.
 	/// </summary>
 	public void StopTalk()
 	{
+		// Destroy only takes effect later in the frame. Without this, a loop about to restart
+		// could still create a bubble.
+		StopCoroutine ("PLAYSCENETALK");
+
 		// Reset the background talk scene, to allow restart later if needed
 		talkScene.Reset();
 
@@ -63,7 +74,8 @@
 
 	/// <summary>
 	/// The next talk starts only once the current one's isFinished is set elsewhere. An empty
-	/// sceneTalks finishes at once. The string name must match the coroutine method exactly.
+	/// sceneTalks finishes at once, unless looping is on. The string name must match the coroutine
+	/// method exactly, and StopTalk uses the same one.
 	/// </summary>
 	public void StartTalk()
 	{
@@ -72,6 +84,29 @@
 	}
 
 	#endregion 
+
+	#region Looping
+
+	/// <summary>
+	/// Plays the scene again each time its last talk is over, after delay_ seconds. It can be
+	/// called before StartTalk or while the scene is playing.
+	/// </summary>
+	public void StartLooping(float delay_)
+	{
+		isLooping = true;
+		loopDelay = delay_;
+	}
+
+	/// <summary>
+	/// Unlike StopTalk, this lets the current loop play to its end, then isFinished is set.
+	/// Between two loops, the talk finishes without playing again.
+	/// </summary>
+	public void StopLooping()
+	{
+		isLooping = false;
+	}
+
+	#endregion
 
 	// Creating a new cutscene talk ui bubble, which will parse datas from a ref CutsceneSceneTalk object
 	void LoadBackgroundTalk()
@@ -92,17 +127,43 @@
 
 	IEnumerator PLAYSCENETALK()
 	{
-		// For each cutscene talk in the cutscene...
-		for (int i_ = 0; i_ < talkScene.sceneTalks.Count; i_++) 
+		bool playAgain_ = true;
+
+		while (playAgain_)
 		{
-			// Assign the currentTalk to use
-			currentTalk = talkScene.sceneTalks [i_];
+			// For each cutscene talk in the cutscene...
+			for (int i_ = 0; i_ < talkScene.sceneTalks.Count; i_++) 
+			{
+				// Assign the currentTalk to use
+				currentTalk = talkScene.sceneTalks [i_];
 
-			// Load the backgroundTalkUI
-			LoadBackgroundTalk();
+				// Load the backgroundTalkUI
+				LoadBackgroundTalk();
 
-			// And wait until it's done before processing the next talk.
-			yield return new WaitUntil (() => currentTalk.isFinished);
+				// And wait until it's done before processing the next talk.
+				yield return new WaitUntil (() => currentTalk.isFinished);
+			}
+
+			if (isLooping)
+			{
+				// Wait at least one frame, or an empty scene would loop without ever yielding.
+				// StopLooping cuts the wait short.
+				float elapsed_ = 0f;
+				do
+				{
+					yield return null;
+					elapsed_ += Time.deltaTime;
+				}
+				while (isLooping && elapsed_ < loopDelay);
+			}
+
+			playAgain_ = isLooping;
+
+			// The talks have to be reset before they can be played again
+			if (playAgain_)
+			{
+				talkScene.Reset();
+			}
 		}
 
 		// Cutscene done
